When an ONVIF call fails, the exception text says too little to act on. A SOAP fault shows only the device's reason text, though the fault usually also carries nested codes and a detail that name the actual cause. A reply with an empty body or the wrong response element gives a general error that never says which response was expected. Please make the text name the fault's codes and detail, or the body received and the response expected. Existing handlers for these exceptions must keep working, with the fault's reason, code, action and detail unchanged.

Every typed reply goes through Read, so whatever it throws is what an operator or a log gets when a speaker refuses a request. Today it has two ways to fail and both are thin. A fault becomes a plain FaultException built from the MessageFault and the reply's action. Anything else goes straight to GetReaderAtBodyContents and Deserialize, and whatever those throw is what the caller sees.

The weakness on the fault side is the Message property. FaultException takes it from the fault's reason and nothing else. ONVIF devices put the useful part elsewhere: the SOAP code is only Sender or Receiver, the subcodes below it say which rule was broken, and the detail often holds a sentence or a value. All of that is reachable through Code and the detail reader, but a caller that logs ex.Message loses it, and reason texts on small devices tend to be generic.

Take a fault whose reason is "Profile does not exist", whose code is Sender with subcodes InvalidArgVal and NoProfile, and whose detail element wraps the text "Profile_9". Under the present lines Message is "Profile does not exist". Under the new ones it is "Profile does not exist [Sender/InvalidArgVal/NoProfile] Profile_9". A fault with a bare Receiver code and no detail only gains " [Receiver]", which still tells which side the device blames.

The other failure is a reply that is not a fault but is not the expected response either. The media client calls Read with GetStreamUriResponse as the type. If the device answers with a GetProfilesResponse element, Deserialize throws an InvalidOperationException about an error in the XML document, with an inner exception naming the element it did not expect. Neither says that GetStreamUriResponse was wanted. The new text says the device sent GetProfilesResponse, gives its namespace, and ends with "not GetStreamUriResponse." An empty body fails even earlier, when the body reader is requested, and that error names no response at all.

For the fault I considered building a new MessageFault with a longer reason and throwing the same FaultException as now. That would alter Reason, which some caller may compare or show, and I would have to copy the detail across by hand. A small private class derived from FaultException is cleaner: it passes the original fault and action to the base constructor and overrides only Message. A catch of FaultException still matches, and Reason, Code, Action and the detail come from the same objects as before.

The override takes base.Message and appends the context to it, instead of picking the reason text itself. A reason can have translations in several languages, and the base class already chooses one for the current culture. Leaving that choice where it is means the text always begins with exactly what today's message contains, so a handler that looks for a known reason at the start, or anywhere inside, still finds it. A handler that compares the whole message for equality would notice the difference, and so would one that checks the exact exception type; I accept that, because the fuller text is the purpose.

Reading the detail needs some care. It is arbitrary XML, so I collect only Text and CDATA nodes and turn every other node into a space. Adjacent text nodes are joined without a separator, because a long text can come back from a buffered reader in several pieces and a space in the middle would corrupt it. At the end the white space is collapsed, so an indented detail from a device becomes one line. A detail that has elements but no text adds nothing after the closing bracket.

The fault is created with int.MaxValue as its buffer limit, so the detail is held in memory and can be read apart from the reply. As I understand MessageFault, each call for a detail reader starts again at the beginning, so using it for the message does not take the detail away from a caller who asks for it later. I want a test on that, since the promise to existing handlers depends on it. I set no length limit on the text: the detail is already buffered whole, and cutting it could remove the very value someone needs.

For the wrong body I ask the serializer through CanDeserialize before deserializing. It checks the root element's name and namespace, the same condition the existing comment describes. Catching the exception from Deserialize and wrapping it would be the alternative, but that would also catch a correct response with one unreadable value inside, which is a different problem with its own useful inner exception. That case still goes through Deserialize and throws as it does now.

Both new errors stay InvalidOperationException, so code that catches that type around a call sees no difference in kind. What does change is that the wrong-element case no longer has an inner exception, because nothing has been attempted yet when it is thrown; its content, the name of the element received, moves into the message. The expected side is given as the type's name, which probably equals the element name for these response classes, since the device client and the media client both follow the ONVIF naming.

The summary on Read and the header comment speak of the failure only as the reply's fault, and the class comment does not mention failure at all, so they need to describe the fuller behaviour. Requests and the typed result of a correct reply are not touched: the same serializer type reads the same reader and the cast is the same.

A test should build replies with Message.CreateMessage and pin these points: the full text for the nested example above, a fault without subcodes or detail, a detail with indentation and two elements whose words stay apart, and the detail still readable from CreateMessageFault on the caught exception. For bodies it should cover an empty one, a wrong root, the right name in a foreign namespace, and a correct response that still comes back typed.

@@ -1,11 +1,13 @@
 /*
  * Holds the helpers shared by the device and media clients. Create turns a request object into a
  * WCF Message, PrepareCredentials adjusts a client's credentials or binding before its channel
- * opens, and Read turns a reply into a typed response or throws the reply's fault. Bodies are
- * written and read by XmlSerializer through a private BodyWriter.
+ * opens, and Read turns a reply into a typed response, or throws an exception that says what the
+ * device sent instead: a fault with its codes and detail, or some other body. Bodies are written
+ * and read by XmlSerializer, the requests through a private BodyWriter.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// Builds ONVIF request messages and reads their replies with XmlSerializer, so the element
     /// and attribute mapping of the request and response classes is applied the same way on every
-    /// runtime.
+    /// runtime. When a reply is not the expected response, the exception text says what it was.
     /// </summary>
     internal static class OnvifMessage
     {
@@ -58,7 +60,11 @@
             }
         }
 
-        /// <summary>Throws the SOAP fault the device returned, or deserializes the reply body.</summary>
+        /// <summary>
+        /// Throws the SOAP fault the device returned, or deserializes the reply body. The message
+        /// of the FaultException is the fault's reason followed by its codes and detail text. A
+        /// body that is empty or holds another element gives an InvalidOperationException.
+        /// </summary>
         public static TResponse Read<TResponse>(Message reply)
         {
             using (reply)
@@ -68,15 +74,58 @@
                     // int.MaxValue as the buffer limit lets a fault detail of any size be read
                     // before the reply is disposed. The reply's action travels with the exception.
                     var fault = MessageFault.CreateFault(reply, int.MaxValue);
-                    throw new FaultException(fault, reply.Headers.Action);
+                    throw new DeviceFaultException(fault, reply.Headers.Action, DescribeFault(fault));
+                }
+                if (reply.IsEmpty)
+                {
+                    throw new System.InvalidOperationException(
+                        "The device sent an empty body, not " + typeof(TResponse).Name + ".");
                 }
                 using (XmlDictionaryReader reader = reply.GetReaderAtBodyContents())
                 {
                     // The reader starts at the response element, whose name and namespace must
-                    // match TResponse's XmlRoot, or Deserialize throws.
-                    return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(reader);
+                    // match TResponse's XmlRoot. This is checked first because the error from
+                    // Deserialize does not say which response was expected.
+                    var serializer = new XmlSerializer(typeof(TResponse));
+                    if (!serializer.CanDeserialize(reader))
+                    {
+                        throw new System.InvalidOperationException(
+                            "The device sent " + reader.LocalName + " in namespace '" + reader.NamespaceURI
+                            + "', not " + typeof(TResponse).Name + ".");
+                    }
+                    return (TResponse)serializer.Deserialize(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the fault's code and subcodes, outermost first, as [Code/Subcode/...], followed
+        /// by the text found in its detail, on one line.
+        /// </summary>
+        private static string DescribeFault(MessageFault fault)
+        {
+            var text = new StringBuilder("[" + fault.Code.Name);
+            for (var code = fault.Code.SubCode; code != null; code = code.SubCode)
+            {
+                text.Append('/').Append(code.Name);
+            }
+            text.Append("] ");
+            if (fault.HasDetail)
+            {
+                using (XmlDictionaryReader reader = fault.GetReaderAtDetailContents())
+                {
+                    do
+                    {
+                        // One long text can arrive as several nodes, so only tags and other
+                        // nodes separate words.
+                        var isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+                        text.Append(isText ? reader.Value : " ");
+                    }
+                    while (reader.Read());
+                }
+            }
+            // A null separator splits at any white space.
+            return string.Join(" ", text.ToString().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         private class XmlSerializerBodyWriter : BodyWriter
@@ -102,5 +151,22 @@
                 new XmlSerializer(_type).Serialize(writer, _body);
             }
         }
+
+        /// <summary>The device's fault unchanged, with a message that adds context to its reason.</summary>
+        private class DeviceFaultException : FaultException
+        {
+            private readonly string _context;
+
+            public DeviceFaultException(MessageFault fault, string action, string context)
+                : base(fault, action)
+            {
+                _context = context;
+            }
+
+            public override string Message
+            {
+                get { return base.Message + " " + _context; }
+            }
+        }
     }
 }
